The card tests cover only the external-writing path, where the first turn stops with a pending prompt and the cards are filled later, either from a pasted answer or by the built-in writer. Nothing checks what happens when external writing is off and the built-in writer fills the cards in the same turn. That is the ordinary path, so it should be pinned down with the same card assertions.

Both facts set `rig.Workflow.ExternalWriting = true` before calling `RunAsync`. The first supplies the answer through `ApplyPendingCardsAsync`. The second calls `WritePendingWithDefaultAsync`, so the built-in writer briefs each report and answers the pending cards. In both, the turn that handles the `fill_cards` request only produces `PendingCards`, and the deck stays as it was until a second call arrives. No test runs the request with external writing off, where the workflow should brief, write and clone the template slide in one turn. That path is probably the one most users take. A regression that leaves it half done would go unnoticed: for example, it could stop with pending cards anyway, or fill the slide without clearing the pending state.

I don't want a new fixture. I add a third fact that reuses `Attach`, `TemplateDeck`, `Request` and `AssertCards` exactly as they are, and sets `ExternalWriting = false` explicitly. That way the test states its intent even if the default ever changes. Reusing `AssertCards` means the same strict checks apply to the one-turn path: the C1_/C2_ names, the missing third card, the header and title, the panel shrunk to 435, and the end slide pushed to 4. I also update the class summary so it names both ways of writing.

The request-count check from the built-in-writer fact can't be copied as it is. There, `before` is taken after the first turn, so exactly two `agent-model` requests follow, one brief per report. Here, `before` has to be taken before `RunAsync`, because the briefs happen inside that turn. The agent's own request, which reads `fill_cards` back from the prompt, probably also uses `agent-model`. So I assert at least two `agent-model` requests rather than exactly two. I keep the exact check that the last request not sent to `agent-model` went to `writer-model`, which proves the writer really ran.

With the present tests, this request under `ExternalWriting = true` returns a summary containing "작성 요청문" and a non-null `PendingCards`, and slide 3 still reads "끝". Under the new fact with `ExternalWriting = false`, the expectations are different. The same request should finish with `AgentStopReason.Finished`, and the summary should not mention "작성 요청문". `PendingCards` should be null, and `AfterSlides` should contain 3. `AssertCards` should then find "교량 점검 로봇" in C1_title and "계속" in C2_tag. The attached reports still hold `Drafts` between report 1's opening fence and report 2's closing fence, so the writer stand-in answers with the same JSON that the other facts use.

One thing still has to be checked: that the turn object from `RunAsync` carries `AfterSlides`. It probably does, since it exposes `.Run` just like the object from `ApplyPendingCardsAsync`, so they are most likely the same turn type.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// fill_cards through AgentWorkflow on both stand-ins: a card-template slide, two attached reports,
-/// the model's JSON carried by the request itself.
+/// the model's JSON carried by the request itself. The cards are written either in the same turn by the
+/// built-in writer or later, from a pending prompt, by a pasted answer or the built-in writer.
 /// </summary>
 public class CardTests
 {
@@ -143,4 +144,25 @@
         Assert.Equal(2, models.Count(m => m == "agent-model"));   // 원문마다 요점 정리
         Assert.Equal("writer-model", models.Last(m => m != "agent-model"));
     }
+
+    [Fact]
+    public async Task Without_external_writing_the_built_in_writer_fills_the_cards_in_the_same_turn()
+    {
+        using var rig = new AgentRig();
+        await Attach(rig);
+        rig.Workflow.ExternalWriting = false;
+        var path = TemplateDeck();
+        int before = rig.Server.Requests.Count;
+
+        var turn = await rig.Workflow.RunAsync(path, Request, null, default);
+
+        Assert.Equal(AgentStopReason.Finished, turn.Run.Reason);
+        Assert.DoesNotContain("작성 요청문", turn.Run.Summary);
+        Assert.Null(rig.Workflow.PendingCards);
+        Assert.Contains(3, turn.AfterSlides);
+        AssertCards(rig, rig.Workflow.Session!.WorkingPath);
+        var models = rig.Server.Requests.Skip(before).Select(r => (string?)r["model"]).ToList();
+        Assert.True(models.Count(m => m == "agent-model") >= 2);   // 원문마다 요점 정리, 그리고 에이전트 자신
+        Assert.Equal("writer-model", models.Last(m => m != "agent-model"));
+    }
 }
